The title tests show that the settings menu and the exit prompt swallow taps while open. They never show that a tap after closing them reaches the title. Strengthen both tests so that, once the popup closes, a tap is counted and starts the title animation.

Today the settings test closes the menu, sends one bare tap and checks only that the click count reaches 3. The exit prompt test checks that the tap sent while the prompt opens adds no click, and that onNo shrinks ExitCan to zero. It never sends a tap afterwards. A popup that closed visually but still swallowed input would pass the exit test, and one that let the click sound through without the title reacting would pass both. The tap test already gives a usable signal: after a tap and 30 frames, Player's y is above 0.

So I reuse that signal instead of inventing a new one. In the settings test the final tap becomes a tap followed by 30 frames. The count must still be 3, and Player's y must now be above 0. The block case stays as it is, and it still requires Player at the origin. I also put the matching origin check into the exit test for the tap sent while the prompt opens, so both popups are checked the same way in both directions.

For the exit prompt, the count after closing follows from the Clicks rule that every accepted menu button adds one. onExit makes 1, the blocked tap adds nothing, onNo makes 2, and the tap after closing makes 3. Today the test stops at 1 click and ExitCan at zero. Now it also requires 3 clicks and Player y above 0 after "tap", "frames 30". The later onYes click calls the handler directly, as it did before, so the Engine.quit checks are unchanged.

If onNo turns out not to play the menu sound, the count would be 2, and that would show that onNo breaks the stated rule. The y check does not depend on exact positions, because after 30 frames Player is only partway up, as the tap test's own comment says. I change the settings comment so it mentions Player moving up, and I add comments in the exit test that explain the new counts.

@@ -72,10 +72,11 @@
         Assert.Equal(Vector3.zero, Find("Player").transform.position);
         Play("click Main onSetting", "frames 15");
         // Closing collapses only the x scale. The count then goes from 1 to 3: the closing click
-        // plus a tap that is no longer blocked.
+        // plus a tap that is no longer blocked, which now starts moving Player up.
         Assert.Equal(new Vector3(0, 1, 1), Scale("SettingMenu"));
-        Play("tap");
+        Play("tap", "frames 30");
         Assert.Equal(3, Clicks);
+        Assert.True(Find("Player").transform.position.y > 0);
     }
 
     [Fact]
@@ -110,10 +111,17 @@
         Play("click Main onExit", "tap", "frames 15");
         Assert.Equal(new Vector3(0.2795885f, 0.2795885f, 0.2795885f), Scale("ExitCan"));
         Assert.Equal(1, Clicks);
+        // The blocked tap also leaves Player at the origin.
+        Assert.Equal(Vector3.zero, Find("Player").transform.position);
         Play("click Main onNo", "frames 15");
         Assert.Equal(Vector3.zero, Scale("ExitCan"));
         // Declining closes the prompt without quitting; only onYes sets Engine.quit.
         Assert.False(Engine.quit);
+        // With the prompt closed, a tap counts again: onExit and onNo make 2, the tap makes 3,
+        // and it starts moving Player up as it does with no popup.
+        Play("tap", "frames 30");
+        Assert.Equal(3, Clicks);
+        Assert.True(Find("Player").transform.position.y > 0);
         Play("click Main onYes");
         Assert.True(Engine.quit);
     }
